The .cp document tests write their input files in code page 1252 only. UTF-8 loading is checked just once, on a file the library saved itself, so nothing shows that a UTF-8 file written by something else loads, takes an edit and saves correctly. Please cover that: the main load, edit and save check should hold for both ANSI and UTF8, and there should be a case with characters code page 1252 cannot hold, including saving under another name without touching the source. The existing ANSI checks must stay as strict as they are.

WriteCp takes only a text and always writes it with Encoding.GetEncoding(1252). Every input file it produces is therefore an ANSI file, and a test that wants a UTF-8 input has no way to ask for one. The comment in the new-document test admits the imbalance: it says that its reload with FileEncoding.UTF8 is unlike the other tests. That reload reads a file which SaveAs has just written, so the library checks its own output. If its writer and reader shared a mistake, the test could still pass.

A concrete input shows the gap. The text in LoadEditSave_KeepsHeadSectionsAndEdits contains a ü, which WriteCp puts on disk as the single byte FC. The same letter in a UTF-8 file is the two bytes C3 BC, and under the present lines no input written by WriteCp ever contains that pair. With the encoding passed as FileEncoding.UTF8, the same text goes out with C3 BC, the load is told UTF8, and the assertion on the first row's name has to give the ü back as one character. With FileEncoding.ANSI the byte is FC as before.

I want the choice to sit in WriteCp as an optional parameter that defaults to FileEncoding.ANSI. A call that passes only the text then still writes code page 1252. Using FileEncoding as the parameter type rather than a System.Text Encoding lets a test hand one value to both the helper and DocumentLoader.Load, so the two cannot drift apart by accident. A small mapping function turns that value into the real text encoding, and the check that reads the saved lines back can use it too. Anything that is not UTF8 maps to code page 1252; the tests here need only those two values, and whether the enum has more still has to be checked.

The UTF-8 side should be written without a byte order mark. A mark would let a reader recognise the encoding from the file itself, and then the argument given to Load might not matter at all. Without it, the UTF8 argument is what the loader has to go on. Whether saving adds a mark is the library's own affair and I do not want to pin it; File.ReadAllLines copes with either form when it looks for the definition line.

For the main round trip, turning the existing fact into a theory with ANSI and UTF8 is better than copying it. Every assertion stays, and each now runs for both values: head data, section names, the placeholder for the empty column, the edited cell and the definition line written back with its empty name. The reload after Save has to use the same value as the first load, otherwise the UTF8 case would mix two encodings. I expect Save to keep the encoding the document was loaded with, probably because the document remembers it, and this case is what would show otherwise.

The letters in that text all exist in code page 1252, so the theory alone does not prove that UTF-8 content survives in full. A detour through code page 1252 somewhere inside the library could go unnoticed. A separate case with Łódź closes that hole, since Ł and ź have no place in that code page and would come back as something else. It then sets the second row's name from x to Ω, so a character that arrives through an edit is covered as well as one that arrives through the load.

That case saves with SaveAs to a file in a fresh folder. The reloaded copy must give Łódź in the first row and Ω in the second. The source file's bytes, taken before the load, must be the same afterwards, because saving under another name should not write to the file the document came from. Comparing bytes rather than decoded text keeps a silent change of encoding from slipping through.

Some comments stop being true and have to follow. The file header and the WriteCp summary both speak of code page 1252 only, and the new-document test no longer stands alone in using UTF8. What remains special there is that the document was never loaded, so no encoding was chosen for it, and the comment should say that instead.

@@ -1,7 +1,7 @@
 /*
  * Checks how .cp files are read and written through CPDocument.Next: WriteCp stores a test text in
- * code page 1252, DocumentLoader.Load turns it into a Document with a head, section names and
- * tables, and Save or SaveAs writes it back for a reload. Head sections and sections without a
+ * code page 1252 or UTF-8, DocumentLoader.Load turns it into a Document with a head, section names
+ * and tables, and Save or SaveAs writes it back for a reload. Head sections and sections without a
  * definition stay out of the tables, and empty column and section names get placeholder names that
  * are written back as empty. Further tests cover overwrite refusal, duplicate definition keys,
  * short and long rows, case-sensitive lookup and the print part's CP serializer.
@@ -32,25 +32,36 @@
         }
 
         /// <summary>
-        /// The text uses \n line endings and is written in code page 1252, so ü, ë and é take one
-        /// byte each.
-        /// </summary>
-        private static string WriteCp(string text)
+        /// The text encoding behind a FileEncoding: UTF-8 without a byte order mark for UTF8, so
+        /// that the file itself does not give its encoding away, and code page 1252 otherwise.
+        /// </summary>
+        private static Encoding TextEncoding(FileEncoding encoding)
+        {
+            return encoding == FileEncoding.UTF8 ? new UTF8Encoding(false) : Encoding.GetEncoding(1252);
+        }
+
+        /// <summary>
+        /// The text uses \n line endings and is written in code page 1252 unless UTF8 is asked for,
+        /// so ü, ë and é take one byte each in ANSI and two in UTF8.
+        /// </summary>
+        private static string WriteCp(string text, FileEncoding encoding = FileEncoding.ANSI)
         {
             var file = Path.Combine(TestSupport.NewFolder(), "test.cp");
-            File.WriteAllText(file, text, Encoding.GetEncoding(1252));
+            File.WriteAllText(file, text, TextEncoding(encoding));
             return file;
         }
 
-        [Fact]
-        public void LoadEditSave_KeepsHeadSectionsAndEdits()
+        [Theory]
+        [InlineData(FileEncoding.ANSI)]
+        [InlineData(FileEncoding.UTF8)]
+        public void LoadEditSave_KeepsHeadSectionsAndEdits(FileEncoding encoding)
         {
             // Database and Version go into DocumentHead, not SectionNames; Other has no
             // definition, so it is named but has no table; the empty middle column in code;;name
             // is loaded as ##EMPTY##1.
-            var file = WriteCp("[Database]\ndatabasename=Comp\n[Version]\nVersNo=7\n[definition]\nItems=code;;name\n\n[Items]\n1;x;Müller\n2;y;Zoë\n[Other]\n");
-
-            Document document = DocumentLoader.Load(file, FileEncoding.ANSI);
+            var file = WriteCp("[Database]\ndatabasename=Comp\n[Version]\nVersNo=7\n[definition]\nItems=code;;name\n\n[Items]\n1;x;Müller\n2;y;Zoë\n[Other]\n", encoding);
+
+            Document document = DocumentLoader.Load(file, encoding);
 
             Assert.Equal("Comp", document.DocumentHead.DatabaseName);
             Assert.Equal("7", document.DocumentHead.VersionString);
@@ -63,8 +74,8 @@
             document.Save(true);
 
             // The definition line goes back with its empty column name, not the placeholder.
-            Assert.Contains("Items=code;;name", File.ReadAllLines(file, Encoding.GetEncoding(1252)));
-            var reloaded = DocumentLoader.Load(file, FileEncoding.ANSI);
+            Assert.Contains("Items=code;;name", File.ReadAllLines(file, TextEncoding(encoding)));
+            var reloaded = DocumentLoader.Load(file, encoding);
             Assert.Equal("Zoé", reloaded["Items"].Rows[1]["name"]);
             Assert.Equal("Müller", reloaded["Items"].Rows[0]["name"]);
             Assert.Equal(new[] { "Items", "Other" }, reloaded.SectionNames);
@@ -86,8 +97,28 @@
 
             document.SaveAs(file, true);
 
-            // Unlike the other tests, the reload here uses UTF8 and must still give Zoë.
+            // No load chose an encoding for this document; a UTF8 reload must still give Zoë.
             Assert.Equal("Zoë", DocumentLoader.Load(file, FileEncoding.UTF8)["Items"].Rows[0]["name"]);
+        }
+
+        [Fact]
+        public void Utf8File_KeepsCharactersOutsideCodePage1252()
+        {
+            // Code page 1252 has no Ł, ź or Ω, so any detour through it would lose them.
+            var file = WriteCp("[Definition]\nA=code;name\n[A]\n1;Łódź\n2;x\n", FileEncoding.UTF8);
+            var source = File.ReadAllBytes(file);
+            var document = DocumentLoader.Load(file, FileEncoding.UTF8);
+            Assert.Equal("Łódź", document["A"].Rows[0]["name"]);
+
+            document["A"].Rows[1]["name"] = "Ω";
+            var copy = Path.Combine(TestSupport.NewFolder(), "copy.cp");
+            document.SaveAs(copy, true);
+
+            var reloaded = DocumentLoader.Load(copy, FileEncoding.UTF8);
+            Assert.Equal("Łódź", reloaded["A"].Rows[0]["name"]);
+            Assert.Equal("Ω", reloaded["A"].Rows[1]["name"]);
+            // The edit went to the copy only; the loaded file keeps its bytes.
+            Assert.Equal(source, File.ReadAllBytes(file));
         }
 
         [Fact]
